Temporary stock entries are judged by their availability window, but a window with a missing first or last day is treated as closed. An entry loaded without a last day never counts as available and drops out of totals for a date range, although a new entry starts out open on both sides. Range totals also compare times of day, so an entry whose last day is the final day of the range can be left out. A missing day should mean no limit on that side, and windows should be judged by whole days everywhere, so that available stock is not understated.

The availability window of an entry is two nullable days, FirstAvailableDay and LastAvailableDay, and two separate pieces of logic interpret them. One answers whether a temporary entry is available today, the other decides whether a temporary entry counts for a given date range. They disagree with each other about time of day, and both handle a missing day in a way that contradicts how the fields are set up.

The fields start at DateTime.MinValue and DateTime.MaxValue, and their comments say outright that a new entry is meant to be open from the start and open-ended. Reading from the database goes through ToNullableDateTime, so an empty column replaces that default with null. At that point the meaning flips: the today check requires both days to be non-null before it even looks at IsTemporary, so an entry that has no limit on one side is reported as unavailable. The negated property then reports it as not available, because it simply inverts the first answer for temporary entries.

The range rule has the same weakness by a quieter route. It uses lifted comparisons on nullable dates, and any such comparison with null is false. A null LastAvailableDay therefore always excludes the entry, confirmed or not. A null FirstAvailableDay excludes it unless IsConfirmed is true, since that flag stands in for the start condition.

The second defect is granularity. The today check compares date parts and includes both ends, which fits properties whose names speak of days. The range rule compares full DateTime values. If the range end carries a time such as the last second of the day, an entry whose last day is that very day at midnight fails, although it is available through that day.

Take a temporary entry with FirstAvailableDay null and LastAvailableDay 2024-05-20, looked at on 2024-05-10. Under the present lines the null check fails, so the result stays false and the entry shows as temporarily not available. With the new lines the missing first day sets no limit, 20 May is on or after 10 May, and the result is true; the negated property accordingly turns false.

For the range, take an unconfirmed entry running from 2024-05-01 00:00 to 2024-05-10 00:00 and a range from 2024-05-03 00:00 to 2024-05-10 23:59:59. The start condition holds today, but midnight on the tenth is earlier than 23:59:59 on the tenth, so the entry is dropped. Comparing days gives 10 May against 10 May, and the entry counts. If its LastAvailableDay were null, it would be dropped today as well and would count afterwards.

I want the meaning of each bound written down once, so I put two small private methods beside the fields: StartsOnOrBefore for the first day and LastsThrough for the last day. Each returns true when its day is null and otherwise compares date parts inclusively. The today check asks both with the current date, and the range rule asks one with the range start and the other with the range end. That keeps the two callers from drifting apart again, which is how the time-of-day difference could arise in the first place.

The obvious alternative is to turn null into the earliest or latest date while reading the row. I decide against it because these are storable properties: the loaded value would no longer match the column, and a later save could probably write extreme dates where the database holds nothing. It would also miss entries whose day is set to null by a direct assignment, and it would do nothing for the time-of-day problem. Interpreting null where the window is judged leaves the data alone.

I deliberately keep the role of IsConfirmed. In the range rule a confirmed entry still counts even if its first day lies after the range start, and only the last day can exclude it. The example in the existing comment, a window from day 5 to day 20 with a range from day 3 to day 10, gives the same answers as before: unconfirmed is out, confirmed is in. The today check does not consult that flag and I see no reason to introduce it there.

The change can only admit entries, never drop one that counts now. If a full timestamp is at or before another, its date part is too, and the same holds in the other direction; a null bound only moves from failing to passing. The default values are safe as well, since taking the date part of DateTime.MinValue or DateTime.MaxValue stays in range. An entry with both days null becomes available without limit, which is the same thing the untouched defaults express. A non-temporary entry still yields false from the today check.

The visible effect is that totals can rise. ArticleSummary obtains its result from GetTotalAmount with CountKeyDateStart and CountKeyDateEnd, so it will include temporary entries with an open side or with a last day equal to the end of the range. That is the intended correction. Any screen that lists unavailable temporary stock will probably show fewer rows, and it is worth checking that nobody relies on an empty date to hide an entry. Several comments describe null as making an entry unavailable, including the one at the reader, and those have to be brought into line or they would mislead the next person.

Tests should pin down each side separately: first day null with a last day in the future, first day in the past with last day null, both null, and a null on one side with the other side already violated, which must still be unavailable. For ranges, I would cover the last day equal to the range end with a late time, a last day one day short, which must stay excluded, and a first day equal to the range start but later in the day. A confirmed and an unconfirmed entry with a late first day should guard the existing confirmation rule.

@@ -294,14 +294,13 @@
             {
                 bool res = false;
 
-                // Both dates are required; if either is null, the result is false even for a
-                // temporary entry.
-                if (FirstAvailableDay != null
-                    && LastAvailableDay != null)
-                {
-                    // Compares date parts only and includes both ends, so an entry whose window
-                    // runs from today to today counts as available all day.
-                    res = IsTemporary && (DateTime.Now.Date >= FirstAvailableDay.Value.Date && DateTime.Now.Date <= LastAvailableDay.Value.Date);
+                if (IsTemporary)
+                {
+                    // Both ends are included and only whole days matter, so an entry whose window
+                    // runs from today to today counts as available all day. A missing date sets
+                    // no limit on its side.
+                    DateTime today = DateTime.Now;
+                    res = StartsOnOrBefore(today) && LastsThrough(today);
                 }
 
                 return res;
@@ -316,8 +315,8 @@
 
                 if (IsTemporary)
                 {
-                    // Non-temporary entries always give false; temporary ones give true outside
-                    // their window or when a date is missing.
+                    // Non-temporary entries always give false; temporary ones give true only
+                    // outside their window, where a missing date leaves that side open.
                     res = !IsTemporaryAvailable;
                 }
 
@@ -639,9 +638,24 @@
         #region FirstAvailableDay
         /// <summary>
         /// Defaults to the earliest date so that a new entry is open from the start; loading can
-        /// overwrite it with null.
+        /// overwrite it with null, which means the same: no limit at the start.
         /// </summary>
         private DateTime? _firstAvailableDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the availability window has begun on the given day. Only the date parts
+        /// are compared, the first day itself is included, and a missing first day sets no limit.
+        /// </summary>
+        private bool StartsOnOrBefore(DateTime day)
+        {
+            if (FirstAvailableDay == null)
+            {
+                return true;
+            }
+
+            return FirstAvailableDay.Value.Date <= day.Date;
+        }
+
         /// <summary>
         /// Erster Tag ab dem der Artikel im Fachbestand
         /// verfügbar ist
@@ -657,9 +671,24 @@
         #region LastAvailableDay
         /// <summary>
         /// Defaults to the latest date, so a new entry stays open-ended unless loaded or set
-        /// otherwise.
+        /// otherwise; null means the same: no limit at the end.
         /// </summary>
         private DateTime? _lastAvailableDay = DateTime.MaxValue;
+
+        /// <summary>
+        /// Tells whether the availability window still covers the given day. Only the date parts
+        /// are compared, the last day itself is included, and a missing last day sets no limit.
+        /// </summary>
+        private bool LastsThrough(DateTime day)
+        {
+            if (LastAvailableDay == null)
+            {
+                return true;
+            }
+
+            return LastAvailableDay.Value.Date >= day.Date;
+        }
+
         /// <summary>
         /// Letzter Tag an dem der Artikel im Fachbestand
         /// verfügbar ist
@@ -868,8 +897,9 @@
             warehouseStoragePlaceArticle.OrderHashcode = IxriNo.Core.Storing.Controller.ReaderConversion.ToString(reader, "OrderHashcode");
             warehouseStoragePlaceArticle.IsConfirmed = IxriNo.Core.Storing.Controller.ReaderConversion.ToBool(reader, "IsConfirmed");
             warehouseStoragePlaceArticle.IsTemporary = IxriNo.Core.Storing.Controller.ReaderConversion.ToBool(reader, "IsTemporary");
-            // Null date columns replace the default earliest and latest dates with null, which
-            // makes IsTemporaryAvailable false for that entry.
+            // Null date columns replace the default earliest and latest dates with null. The
+            // stored null is kept as it is and leaves that side of the availability window open,
+            // just as the defaults do.
             warehouseStoragePlaceArticle.FirstAvailableDay = IxriNo.Core.Storing.Controller.ReaderConversion.ToNullableDateTime(reader, "FirstAvailableDay");
             warehouseStoragePlaceArticle.LastAvailableDay = IxriNo.Core.Storing.Controller.ReaderConversion.ToNullableDateTime(reader, "LastAvailableDay");
 
@@ -943,10 +973,11 @@
                         // confirmed, and lasts through the end. For example, with a window from
                         // day 5 to day 20 and a range from day 3 to day 10, an unconfirmed entry
                         // is excluded because 5 is not at or before 3, while a confirmed one is
-                        // included because 20 is at or after 10. Comparisons with a null date are
-                        // false, so a null LastAvailableDay always excludes the entry.
-                        return (wspa.FirstAvailableDay <= dateStart || wspa.IsConfirmed)
-                            && wspa.LastAvailableDay >= dateEnd;
+                        // included because 20 is at or after 10. Whole days are compared, so the
+                        // time of day in the range does not matter, and a missing date sets no
+                        // limit on its side. Both range dates are set in this branch.
+                        return (wspa.StartsOnOrBefore(dateStart.Value) || wspa.IsConfirmed)
+                            && wspa.LastsThrough(dateEnd.Value);
                     }
 
                     return true;
